States sometimes need to trigger another transition from inside their own LeaveState or EnterState, for example when a game-end handler fires during setup. Today such a nested call runs immediately in the middle of the running transition. The half-entered state gets left before it finishes entering, its remaining UI lands on top of the next state's panels, and a state can end up current without ever being left. Transitions requested during a transition should wait and run in request order once the current one completes. Callers should also be able to tell whether a transition is running.

SetState is the single place where the game changes state. It logs the request, calls LeaveState on currentState if there is one, clears the UI queue, assigns the new currentState and calls EnterState on it. That is fine as long as nothing inside LeaveState or EnterState calls back into SetState. In this program that assumption is fragile. StateBase calls GameRoot.SetState(this) to activate itself, and the game state subscribes to GameRoot.Game.onGameEnd. A handler or an Enter routine that decides to move on to another state will therefore re-enter SetState while the outer call is still on the stack.

Here is what the current lines do when A.EnterState calls SetState(B) partway through. The nested call sees instance.currentState already set to A, so it calls A.LeaveState() even though A has not finished entering. It then clears the UI, sets currentState to B and runs B.EnterState. Control then returns to the rest of A.EnterState, which may still show panels or subscribe to events. The result is that currentState is B, but A's late work has landed on top of B's freshly built UI, and A's leave logic ran before A's enter logic ended.

The LeaveState case is worse. Suppose A is current and SetState(C) is called, and A.LeaveState requests B. The nested call still sees currentState as A, so it calls A.LeaveState a second time. If that path always requests B, this recurses until the stack runs out. If it does not recurse, B is entered and becomes current, the nested call returns, and the outer call sets currentState to C and enters it. B is then silently replaced without its LeaveState ever running. Any handlers B subscribed stay attached.

The root cause is that a transition is not atomic with respect to requests made from inside it. The fix that fits a state machine is to defer: while a transition is running, further requests go into a FIFO queue and SetState returns at once. When the running transition finishes, the outermost SetState drains the queue and applies each request as a full transition of its own: leave the state that was just entered, clear the UI, enter the next one. Each state then gets a complete enter before it is left, and every state that becomes current is left before the next one replaces it.

I considered two alternatives. The first is to reject nested requests outright, logging and ignoring them. That breaks the legitimate use of moving on from inside a handler, which is exactly what the onGameEnd wiring invites. The second is to record only the last requested state instead of a queue. That would skip intermediate states whose Enter and Leave might carry side effects such as showing ads or saving scores, so a queue that keeps request order is the more faithful choice. I also considered a deferred Update-based apply, applying on the next frame. That changes timing for every caller, including the simple non-nested case, and makes the first state of a scene appear a frame late. Draining synchronously inside the outer SetState keeps the common path exactly as it is today.

Structurally, I move the leave, clear, assign and enter sequence unchanged into a private instance method, ApplyState, so the same body serves both the direct request and each queued one. SetState becomes the gate. It checks an isChangingState flag, and if the flag is set it logs that the request is queued, enqueues the state and returns. Otherwise it sets the flag, applies the requested state and then loops while the queue is non-empty, dequeuing and applying. The "set new state" log line stays at the top, so every request is still logged at the moment it is made, and the extra "queueing" line makes deferred requests visible in the log.

The queue needs System.Collections.Generic, which the file does not import yet. So the import is part of the change, along with a readonly Queue<StateBase> field and the bool flag on the instance. They sit on the instance rather than as statics because all the other state lives on instance too, and a fresh GameRoot starts with an empty queue and a cleared flag by field initialisation.

Exceptions need care. The flag is reset in a finally block; without that, a single throwing LeaveState or EnterState would leave isChangingState true, and every later SetState would quietly be queued forever. In the same finally I clear the pending queue. Requests queued by a transition that blew up were made against a state machine that is now in an unknown condition. Replaying them on the next unrelated SetState would be surprising, so I drop them, and the doc comment says so.

The documented null behaviour stays the same: a null argument still passes the LeaveState and ui.Clear steps and then fails at state.EnterState() with the old state already left. That is because ApplyState keeps those lines verbatim. The only difference is that a null request made during a transition fails when it is dequeued, after the earlier transition has completed, rather than in the middle of it. The doc comment above SetState is rewritten to describe the queueing and the dropped-on-failure rule, and it keeps the existing sentences about UI clearing and null, which are still true.

I also expose a static IsChangingState property next to currentState. A state or a UI element can then tell that whatever it does now will take effect only after the running transition. Like the other static accessors, it reads through instance without a guard, so it depends on Awake having run, just as Game or UI do. Callers that currently check GameRoot.instance != null before reading Game can do the same here.

Walking the first example through the new lines: SetState(A) sets the flag and calls ApplyState(A). Inside A.EnterState, SetState(B) logs both lines, enqueues B and returns immediately, so A.EnterState runs to its end. The outer loop then dequeues B, and ApplyState(B) calls A.LeaveState, clears the UI and enters B. Final currentState is B, the UI holds only what B showed, and A saw a complete enter followed by a leave. For the LeaveState example, requesting C while A.LeaveState asks for B gives A left once, C entered, then C left and B entered. Everything runs in the order requested and nothing is skipped.

One edge case is unchanged in spirit. A state whose EnterState always requests itself used to recurse without bound. Now it loops forever in the drain loop instead of overflowing the stack. That is a bug in such a state either way, and I do not try to detect it, since legitimate repeated self-transitions exist.

A test should pin down the call order with recording stub states: a state whose EnterState requests another must finish entering before its LeaveState runs, and currentState must end on the requested state. UIManager.Clear must be called once per transition, so twice for the nested example. A test should also check that IsChangingState is true inside EnterState and false after SetState returns. Another test should have EnterState throw, then confirm that the flag is cleared, that a later SetState applies immediately, and that an earlier queued request is not replayed.

@@ -4,6 +4,7 @@
  * preferences and marks the object to survive scene loads. Start then shows startup ads and loads
  * the menu level. The static accessors read through instance, so they depend on Awake having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameRoot : MonoBehaviour
@@ -19,6 +20,24 @@
 
     public static GameRoot instance { get; private set; }
     public StateBase currentState { get; private set; }
+
+    // идёт ли сейчас переход между состояниями
+    private bool isChangingState;
+
+    // переходы, запрошенные во время текущего перехода
+    private readonly Queue<StateBase> pendingStates = new Queue<StateBase>();
+
+    /// <summary>
+    /// True while SetState is leaving or entering a state. Requests made now are applied only
+    /// after the running transition has finished.
+    /// </summary>
+    public static bool IsChangingState
+    {
+        get
+        {
+            return instance.isChangingState;
+        }
+    }
 
     void Awake()
     {
@@ -48,24 +67,59 @@
 
     /// <summary>
     /// Leaves the current state, clears the UI queue, then enters the new one. The UI is cleared
-    /// before EnterState so panels shown by the new state are not wiped. A null argument fails at
-    /// EnterState after the old state has already been left.
+    /// before EnterState so panels shown by the new state are not wiped. A request made while a
+    /// transition is running (from LeaveState or EnterState) is queued and applied, in request
+    /// order, once the running transition has finished. A null argument fails at EnterState after
+    /// the old state has already been left; requests still queued at that point are dropped.
     /// </summary>
     public static void SetState(StateBase state)
     {
         Debug.Log("GameRoot > set new state: " + state);
 
+        // если переход уже идёт, откладываем новый до его завершения
+        if (instance.isChangingState)
+        {
+            Debug.Log("GameRoot > state change in progress, queueing: " + state);
+
+            instance.pendingStates.Enqueue(state);
+            return;
+        }
+
+        instance.isChangingState = true;
+
+        try
+        {
+            instance.ApplyState(state);
+
+            // применяем переходы, запрошенные во время перехода
+            while (instance.pendingStates.Count > 0)
+            {
+                instance.ApplyState(instance.pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            instance.pendingStates.Clear();
+            instance.isChangingState = false;
+        }
+    }
+
+    /// <summary>
+    /// Performs a single transition: leave the current state, clear the UI queue, enter the new one.
+    /// </summary>
+    void ApplyState(StateBase state)
+    {
         // выходим из прошлого состояния
-        if (instance.currentState != null)
+        if (currentState != null)
         {
-            instance.currentState.LeaveState();
+            currentState.LeaveState();
         }
 
         // очищаем очередь интерфейса
-        instance.ui.Clear();
+        ui.Clear();
 
         // устанавливаем состояние
-        instance.currentState = state;
+        currentState = state;
 
         // входим в новое состояние
         state.EnterState();
